Loading a power setting whose Q values are NaN, infinite or absurdly large throws an overflow error and leaves the control believing its fields are still being changed from code. Such settings should load as Z with 0 kvar, keeping the stored values, and the setup dialog should accept them too.

Both places that fill `nPower` add the three Q values, divide by 1000 and cast the float straight to `decimal`. That cast throws an `OverflowException` for NaN, for infinity and for anything past roughly 7.9e28. It also runs after `GUIchange` is set to true, so the reset to false never happens and the flag stays stuck. In `bSet_Click` the exception skips `GUI.Dispose()` as well. The step item hands this control six values taken from a configuration, and a damaged or uninitialised configuration could probably hold such floats.

Take Q = {NaN, 0, 0}. Today `cType` moves to index 15, because NaN differs from zero, and then the cast throws. With the change the index is still 15, `nPower` gets 0 and `GUIchange` returns to false. Q = {1e32, 0, 0} sums to 1e29 kvar and throws today too; afterwards it loads as Z with 0. An ordinary Q = {5000, 0, 0} gives 5 kvar both ways, and its preset is not touched.

I considered a try/finally around the assignments, but that only repairs the flag and the caller still gets the exception. Clamping to a large number would be worse for a huge finite value that fits a single-phase preset: reading the control back would build a different magnitude from the clamped entry. Choosing Z avoids that, since index 15 returns the stored array. The step item reads the value back with `GetValue`, so this matters. The dialog path already selects 15 and only needs the safe conversion. I do the conversion before raising the flag in both places, and one shared check keeps the two in step.

The test is on the sum, because only the sum is cast. Infinity plus negative infinity becomes NaN and is caught, while huge values that cancel out still convert as they do now. Tests should pin NaN, both infinities and 1e32: no exception, index 15, 0 in the spin box, `GUIchange` false, and the six values coming back from `GetValue`. A normal setting should keep its preset and kvar. The comment on the dialog handler says `nPower` shows the Q sum, so it needs the exception spelled out.

@@ -141,11 +141,16 @@
                 if (val[0] != 0 || val[1] != 0 || val[2] != 0)
                     x = 15;
             }
+            // A sum the spin box cannot take is shown as Z as well, because GetValue returns the
+            // stored array for index 15 and does not rebuild it from nPower.
+            decimal kvar;
+            if (!TryGetKvar(val, out kvar))
+                x = 15;
             GUIchange = true;
             cType.SelectedIndex = x;
             // The spin box shows the signed sum of the three Q values divided by 1000, so
             // inductive presets read negative; GetValue drops that sign again.
-            GuiHelper.setNumValue(nPower, (decimal) ((val[0] + val[1] + val[2]) / 1000.0f));
+            GuiHelper.setNumValue(nPower, kvar);
             GUIchange = false;
         }
 
@@ -443,9 +448,23 @@
         }
 
         /// <summary>
+        /// Converts the signed sum of the three Q values to kvar. Returns false and 0 when the sum
+        /// is NaN, infinite or too large for decimal, where a plain cast would throw.
+        /// </summary>
+        private static bool TryGetKvar(float[] val, out decimal kvar)
+        {
+            float sum = (val[0] + val[1] + val[2]) / 1000.0f;
+            kvar = 0;
+            if (float.IsNaN(sum) || Math.Abs(sum) > 7.9e28f)
+                return false;
+            kvar = (decimal) sum;
+            return true;
+        }
+
+        /// <summary>
         /// Opens the setup dialog seeded with valZ at the parent form's position. On OK, its six
-        /// values replace valZ, the combo is forced to Z, and nPower shows their Q sum; the dialog
-        /// is disposed either way.
+        /// values replace valZ, the combo is forced to Z, and nPower shows their Q sum, or 0 when
+        /// the sum does not fit a decimal; the dialog is disposed either way.
         /// </summary>
         private void bSet_Click(object sender, EventArgs e)
         {
@@ -459,9 +478,11 @@
             {
                 for (int i = 0; i < 6; i++)
                     valZ[i] = GUI.valZ[i];
+                decimal kvar;
+                TryGetKvar(valZ, out kvar);
                 GUIchange = true;
                 cType.SelectedIndex = 15;
-                GuiHelper.setNumValue(nPower, (decimal) ((valZ[0] + valZ[1] + valZ[2]) / 1000.0f));
+                GuiHelper.setNumValue(nPower, kvar);
                 GUIchange = false;
             }
             GUI.Dispose();
